Hiding a column in the product list does not really hide it. A column whose configured heading is "-" only gets an empty label, and the label still takes its full width in every row, so the remaining fields are pushed apart by blank gaps. The check is also an exact string comparison: a setting stored with surrounding whitespace, such as "-" on its own line inside an XML element, is not treated as hidden at all. When a column is configured as "-", with or without surrounding whitespace, its label should disappear from the row entirely. Fields that are shown must still be visible, including on recycled rows.

GetView reads five column headings through XmlHelpers.GetXmlData on every call. For four of them, name, barcode, quantity and price, it compares the heading with the literal "-". If the heading is anything else, the matching product value goes into a local string. Otherwise the local string stays "". All four strings are then written to the row's TextViews, and nothing else about those views is changed.

That gives two separate weaknesses, and both come from the same idea of what "hidden" means. First, a hidden field is only blanked. The TextView keeps its place in dt_sec_product_list_adapter and still takes whatever width or weight the layout gives it. So a user who hides the barcode column sees an empty slot where the barcode used to be, not a tighter row. The header comment describes this as the intended behaviour. From the user's side, though, a column configured away still shapes every row, and I think that is what needs fixing.

Second, the test is `nameColumn != "-"`, an exact ordinal comparison. The headings come from an XML-backed setting. A pretty-printed element such as a tag holding a line break, "-", and another line break probably reaches this code with the whitespace intact, and then the field shows even though the configuration clearly means to hide it. A value of " -" typed by hand behaves the same way. Trimming before the comparison covers both cases. I keep it strictly to "-" after trimming and do not widen it to other markers, so any real heading still shows as it does today.

I put the decision in one small private static helper, IsColumnHidden. It returns false for null and otherwise compares the trimmed heading with "-". The null case matters because today a null heading passes the `!= "-"` test and so counts as shown. Calling Trim on null would throw, so the helper checks for null first and keeps the current answer: shown. GetView computes one bool per field (nameHidden, barcodeHidden, quantityHidden, priceHidden) and uses it both to decide whether the text is filled in and to decide the label's state. That way the two can never disagree.

For the label itself I add a second private helper, BindLabel. It takes the TextView, the hidden flag and the text, sets Text to "" when hidden and to the value otherwise, and sets Visibility to ViewStates.Gone or ViewStates.Visible. Both branches are required because rows are recycled through convertView. The headings are re-read on every GetView call, so the configuration can change between two bindings of the same recycled view. If a row was once bound with the price hidden and later bound with the price shown, setting only Gone would leave the label collapsed for good. Setting Visible explicitly removes that risk. The existing comment already promises that a recycled row never keeps text from the product it showed before, and I extend it to cover visibility as well as text.

I choose Gone over Invisible on purpose. Invisible would keep the space, which is the very thing the task objects to. There is a side effect to check in the layout file: if any view in dt_sec_product_list_adapter is positioned relative to one of these labels in a RelativeLayout, collapsing the anchor moves that view. Android treats a Gone anchor as zero-sized, so it probably just slides over, but the layout still has to be checked for a rule that would look wrong. With a LinearLayout using weights, the remaining labels would simply share the freed width, which is the desired outcome.

Here are two examples. With the barcode heading set to "-": today Barcode_txt is "", lblBarcode gets empty text, and the label keeps its space. Under the new lines, barcodeHidden is true, the text is "" and lblBarcode is Gone, so name, quantity and price close the gap. With the quantity heading read as "\n  -\n": today the comparison with "-" fails, so Quantity_txt becomes, for a quantity of 3.456, "3.46" and is shown. Under the new lines, IsColumnHidden trims the value to "-", quantityHidden is true, and the label is empty and Gone.

A normal heading such as "Qty" gives the same text as today. The only difference is that Visibility is now set to Visible explicitly, which matches a freshly inflated label. The F2 formatting of quantity and price does not change, and neither does the unused unitColumn read, the inflation path, Count, the indexer or GetItemId. Nothing outside GetView and the two new private helpers changes, and the public surface of the adapter stays the same.

The file header describes the class as leaving a label empty when its heading is "-". That sentence becomes false, so I reword it to say the label is collapsed and that surrounding whitespace in the setting is ignored. The inline comment above the hiding checks, which says the label stays in the layout, also becomes false, and I replace it with one that describes the trimmed comparison.

Tests for this should pin down several things. Headings of "-", " -" and "-\n" each give a Gone label with empty text. A null heading and an ordinary heading each give a Visible label with the product's value. A recycled view first bound with a hidden column and then bound after the setting changes to a real heading comes back Visible with the correct text. The opposite order, visible then hidden, should also end up Gone and empty.

Only the visible layout of rows changes for callers. The adapter still binds one row per product at its list position, and no setting format changes, because "-" keeps its meaning and only whitespace around it is tolerated.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android list rows for a list of Product objects, one row per product at its list
  * position. For each row, GetView reads column headings through XmlHelpers, fills the name,
- * barcode, quantity and price labels, and leaves a label empty when its heading is "-".
+ * barcode, quantity and price labels, and collapses a label when its heading is "-"
+ * (surrounding whitespace in the setting is ignored).
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,31 @@
 
             Product item = mProductList[position];
 
-            // A heading of "-" hides that field: its label stays in the layout but gets empty
-            // text.
-            if (nameColumn != "-")
+            // A heading of "-" hides that field: its label gets empty text and is collapsed so
+            // it takes no space in the row. Surrounding whitespace in the setting is ignored, so
+            // a value read as " -" or "-\n" hides the field as well.
+            bool nameHidden = IsColumnHidden(nameColumn);
+            bool barcodeHidden = IsColumnHidden(barcodeColumn);
+            bool quantityHidden = IsColumnHidden(quantityColumn);
+            bool priceHidden = IsColumnHidden(priceColumn);
+
+            if (!nameHidden)
             {
                 Name_txt = item.ProductName;
             }
 
-            if (barcodeColumn != "-")
+            if (!barcodeHidden)
             {
                 Barcode_txt = item.ProductBarcode;
             }
 
-            if (quantityColumn != "-")
+            if (!quantityHidden)
             {
                 // F2 gives two decimals in the current culture, e.g. 3.456 becomes "3.46".
                 Quantity_txt = String.Format("{0:F2}", item.ProductQuantity);
             }
 
-            if (priceColumn != "-")
+            if (!priceHidden)
             {
                 Price_txt = String.Format("{0:F2}", item.ProductPrice);
             }
@@ -96,13 +103,44 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.dt_sec_product_list_adapter, null);
             }
 
-            // All four labels are set on every call, so a recycled row never keeps text from the
-            // product it showed before.
-            view.FindViewById<TextView>(Resource.Id.lblBarcode).Text = Barcode_txt;
-            view.FindViewById<TextView>(Resource.Id.lblName).Text = Name_txt;
-            view.FindViewById<TextView>(Resource.Id.lblQuantity).Text = Quantity_txt;
-            view.FindViewById<TextView>(Resource.Id.lblPrice).Text = Price_txt;
+            // All four labels get both text and visibility on every call, so a recycled row never
+            // keeps the text or the collapsed state it had for the product it showed before.
+            BindLabel(view.FindViewById<TextView>(Resource.Id.lblBarcode), barcodeHidden, Barcode_txt);
+            BindLabel(view.FindViewById<TextView>(Resource.Id.lblName), nameHidden, Name_txt);
+            BindLabel(view.FindViewById<TextView>(Resource.Id.lblQuantity), quantityHidden, Quantity_txt);
+            BindLabel(view.FindViewById<TextView>(Resource.Id.lblPrice), priceHidden, Price_txt);
             return view;
+        }
+
+        /// <summary>
+        /// A column is hidden when its heading, ignoring surrounding whitespace, is "-". A missing
+        /// heading counts as shown.
+        /// </summary>
+        private static bool IsColumnHidden(String heading)
+        {
+            if (heading == null)
+            {
+                return false;
+            }
+            return heading.Trim() == "-";
+        }
+
+        /// <summary>
+        /// Sets the label's text and collapses it when hidden; a shown label is made visible
+        /// again in case the recycled row had it collapsed.
+        /// </summary>
+        private static void BindLabel(TextView label, bool hidden, String text)
+        {
+            if (hidden)
+            {
+                label.Text = "";
+                label.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                label.Text = text;
+                label.Visibility = ViewStates.Visible;
+            }
         }
     }
 }
